The language combo on the settings page always opens empty, even though a language is already saved. A user cannot see which language is active, and pressing Save with nothing chosen silently does nothing. Choosing the language that is already saved writes the setting again and shows the "language saved" message as if something had changed. The combo should open on the saved language, and Save should only be available when a different valid language is chosen. That way the confirmation message appears only for a real change.

Today `languageCombo` starts as an empty string and nothing ever sets it from the saved setting. `OnNavigatedTo` fills `ComboCollection` with "Deutsch" and "Englisch" and sets the two radio flags from `Settings.Default.languageCode`, but it leaves the combo alone. Since the combo's selection is probably bound to `LanguageCombo`, the page opens with no entry chosen. `SaveLanguage` then compares the field against the two literal texts, and it saves and shows `Translations.SETTINGS_SAVELANGUAGE` for either of them, whether or not that code is already stored.

So there are two gaps. One is display: the saved language is not reflected in the combo, although the radio flags already follow it. The other is the command: Save is always enabled, does nothing for an empty combo, and for an unchanged choice it rewrites the same code and confirms a change that never happened.

The toolkit already offers what I need. `[RelayCommand]` takes a `CanExecute` member, and `[NotifyCanExecuteChangedFor]` on an observable field re-evaluates a command whenever that property changes. If I give `SaveLanguage` a `CanSaveLanguage` predicate and tie `languageCombo` to `SaveLanguageCommand`, a bound button enables and disables itself with no change to the view. I prefer this to a separate "is pending" flag, because such a flag would need view binding work, while the command state reaches the button through its existing `Command` binding, probably.

Both directions of the mapping need one home. Today the combo texts appear as literals in `OnNavigatedTo` and again in `SaveLanguage`. I add two constants for the texts and two small static helpers. One turns a combo text into a culture code and returns null for anything else. The other turns a saved code into the combo text. The second helper keeps the rule the doc comment already states for the radios: only "de-DE" means German and every other code means English. The combo and radios therefore cannot disagree. `ComboCollection` is built from the same constants, so a text shown in the list always maps back.

In `OnNavigatedTo` I set `LanguageCombo` after the combo list is filled and the one-time initialisation has run, and before the radio flags. I go through the generated property, not the field, so change notification fires and the command state is recomputed. A consequence is that an unsaved combo choice is reset whenever the page is entered again. I think that is right: the view model is registered as a singleton, so without this a stale, unsaved selection could survive navigation.

`SaveLanguage` becomes a lookup. It maps the combo text to a code and returns early when the result is null or equals the stored code. Otherwise it saves, calls `SaveLanguageCommand.NotifyCanExecuteChanged()` so the button disables itself now that the choice matches the setting, and then shows the same message as before. I keep the guard inside the method even though `CanSaveLanguage` says the same thing, because the toolkit's `RelayCommand.Execute` does not check `CanExecute`, and the method is public and can be called directly. The written codes stay "de-DE" and "en-US", so the stored setting format does not change. The thread culture is still not switched here, and the doc comment must say so alongside the new "only when different" rule.

Take a saved "de-DE". Today the combo opens empty, and pressing Save does nothing at all. After the change the combo shows "Deutsch" and Save is disabled. If the user picks "Englisch", today's code writes "en-US" and shows the message. The new code does the same, but disables the button before it shows the message. If the user instead picks "Englisch" while "en-US" is already saved, today the setting is rewritten and the message appears again. Now `CanSaveLanguage` returns false and nothing happens.

There is one edge worth stating. If the stored code is something else, such as an older "en-GB", the combo shows "Englisch" just as the radios show English. Its mapped code "en-US" differs from the stored one, so Save is enabled, and saving normalises the setting to "en-US". A null or empty `LanguageCombo` maps to null, which keeps Save disabled, as the old "changes nothing" behaviour did.

Nothing outside this class has to change. The settings page subscribes only to `ChangeHoverColor`, and the theme and radio logic stay as they are. `SaveLanguageCommand` keeps its generated name and is still a relay command, now with a predicate. A test should check several things. After `OnNavigatedTo` with "de-DE" saved, `LanguageCombo` is "Deutsch" and `SaveLanguageCommand.CanExecute(null)` is false. Setting the combo to "Englisch" makes it true and raises `CanExecuteChanged`. Setting it to "", null or an unknown text makes it false. After a save the stored code is "en-US" and the command is disabled again.

@@ -20,6 +20,9 @@
 {
     private bool _isInitialized;
 
+    private const string ComboGerman = "Deutsch";
+    private const string ComboEnglish = "Englisch";
+
     [ObservableProperty]
     private string _appVersion = string.Empty;
 
@@ -40,12 +43,13 @@
     public bool languageEn = false;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveLanguageCommand))]
     public string? languageCombo = "";
 
 
     /// <summary>
-    /// The radio state follows the saved language code. Only "de-DE" selects German; any other code
-    /// selects English.
+    /// The radio state and the combo selection follow the saved language code. Only "de-DE" selects
+    /// German; any other code selects English. An unsaved combo choice is reset on every visit.
     /// </summary>
     public void OnNavigatedTo()
     {
@@ -53,10 +57,12 @@
         Thread.CurrentThread.CurrentCulture = culture;
         Thread.CurrentThread.CurrentUICulture = culture;
 
-        ComboCollection = new[] { "Deutsch", "Englisch" };
+        ComboCollection = new[] { ComboGerman, ComboEnglish };
 
         if (!_isInitialized)
             InitializeViewModel();
+
+        this.LanguageCombo = GetComboForLanguageCode(Settings.Default.languageCode);
 
         if (Settings.Default.languageCode == "de-DE")
         {
@@ -95,6 +101,21 @@
         return Assembly.GetExecutingAssembly().GetName().Version?.ToString() ?? string.Empty;
     }
 
+    private static string? GetLanguageCodeForCombo(string? comboText)
+    {
+        return comboText switch
+        {
+            ComboGerman => "de-DE",
+            ComboEnglish => "en-US",
+            _ => null
+        };
+    }
+
+    private static string GetComboForLanguageCode(string? languageCode)
+    {
+        return languageCode == "de-DE" ? ComboGerman : ComboEnglish;
+    }
+
 
     [RelayCommand]
     public void OpenImprint()
@@ -160,25 +181,27 @@
     }
 
     /// <summary>
-    /// Only the two exact combo texts are saved. Any other value, including null or empty, changes
-    /// nothing. The running thread's culture is not switched here.
-    /// </summary>
-    [RelayCommand]
+    /// Only the two exact combo texts are saved, and only when they differ from the saved language.
+    /// Any other value, including null or empty, or the already saved language changes nothing and
+    /// keeps the command disabled. The running thread's culture is not switched here.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSaveLanguage))]
     public void SaveLanguage()
     {
-        if (this.languageCombo == "Deutsch")
-        {
-            Settings.Default.languageCode = "de-DE";
-            Settings.Default.Save();
-            System.Windows.MessageBox.Show(Translations.SETTINGS_SAVELANGUAGE);
-        }
-
-        else if (this.languageCombo == "Englisch")
-        {
-            Settings.Default.languageCode = "en-US";
-            Settings.Default.Save();
-            System.Windows.MessageBox.Show(Translations.SETTINGS_SAVELANGUAGE);
-        }
+        var languageCode = GetLanguageCodeForCombo(this.LanguageCombo);
+        if (languageCode is null || languageCode == Settings.Default.languageCode)
+            return;
+
+        Settings.Default.languageCode = languageCode;
+        Settings.Default.Save();
+        SaveLanguageCommand.NotifyCanExecuteChanged();
+        System.Windows.MessageBox.Show(Translations.SETTINGS_SAVELANGUAGE);
+    }
+
+    private bool CanSaveLanguage()
+    {
+        var languageCode = GetLanguageCodeForCombo(this.LanguageCombo);
+        return languageCode is not null && languageCode != Settings.Default.languageCode;
     }
 
 
